A raycast result solver cannot let a ray carry on past a hit it has no use for. Every hit from an unsupported raycaster type comes back with no result and breakRaycast set to true, and subclasses have no say in that. The default solver is also all or nothing: it takes voxel, physics and UI hits alike. Callers should be able to create the default solver for chosen raycaster types, with the raycast going on past the others. Custom solvers should be able to turn hits down and decide whether unresolved hits stop the ray. Existing solvers must behave as they do now.

ResolveResult looks at hit.raycaster.Type and hands the hit to one of three virtual hooks. A hook that a subclass does not override goes to FailBreakResolveResult, which assigns default(TResult), sets breakRaycast to true and returns false. The tail of ResolveResult, reached for a type with no case, repeats the same three statements. So "I have no result for this hit" and "stop the raycast here" are welded together for everything a solver does not support.

The out parameter breakRaycast exists to keep those two answers apart, and an overridden hook can already set it freely. What a subclass cannot do is change the answer for what it leaves alone, because the fallback is private and its value is fixed. The only way around is to override a hook for a type the subclass does not care about, just to return false with breakRaycast set to false. Even that does not reach a type outside the switch, since ResolveResult is not virtual and its tail is hard coded.

The default solver has the matching gap. It overrides all three hooks and passes each hit through as its own result with breakRaycast true. Someone who wants the plain RaycastResult of the first voxel hit, ignoring physics bodies or UI on the way, has to write a new subclass and override the unwanted hooks. That is a lot of ceremony for a choice of types.

I split the need into two questions that the base class asks. The first, AcceptsHit, comes before the switch and says whether the solver wants the hit at all. The second, UnresolvedHitBreaksRaycast, is asked from the shared fallback and supplies breakRaycast whenever there is no result. Both return true in the base class, which reproduces today's values exactly: every hit is dispatched, and an unresolved one yields default(TResult), true and false.

A single flag on the base class would be smaller, but it would give one answer for all hits. Passing the hit by ref, in the same shape as the existing hooks, lets a solver let UI hits through while still stopping at an unsupported physics hit. It also avoids copying the struct. I could instead make ResolveResult virtual, but then each subclass that wants a filter would wrap the dispatch itself, and the fallback value would still be out of reach.

With a variable answer, the name FailBreakResolveResult no longer tells the truth, so it becomes FailResolveResult. It is private, so only the three hooks have to follow. The tail of ResolveResult now goes through it as well. That matters beyond tidiness: if the tail kept its own assignments, a solver that asks to go on past unresolved hits would still stop at a type without a case.

For DefaultRaycastResultSolver I add a constructor taking the accepted raycaster types, and override both questions. A null list means no restriction. AcceptsHit then returns true for everything, and UnresolvedHitBreaksRaycast returns true as well. With a list, AcceptsHit looks the type up in it and UnresolvedHitBreaksRaycast returns false. Skipping is the useful meaning of a restricted solver; one that stopped at the first unwanted hit would rarely find anything behind it. Whoever wants that can still override the method.

Declaring any constructor removes the implicit parameterless one, so I have to spell that one out. RaycastController creates the solver with new DefaultRaycastResultSolver(), and CameraVoxelObstacleSensor derives from it. With both constructors present, a call without arguments binds to the parameterless one and not to the params form, so the list stays null and both keep the unrestricted behaviour. ProjectileRaycastResultSolver overrides the voxel and physics hooks of the base class, and their signatures do not move.

Take a physics hit. Today the default solver returns true with result equal to the hit and breakRaycast true, and there is no way to ask it for anything else. Created with RaycastType.Voxels only, it finds that RaycastType.Physics is not in the list, so ResolveResult returns false with default(RaycastResult) and breakRaycast false. A voxel hit given to the same solver is accepted, reaches the voxel hook and comes back as true, the hit itself and true. Created without arguments, the solver answers the physics hit just as it does today.

Now take a UI hit on a solver that overrides only the voxel and physics hooks. Under the present lines it gets false, default(TResult) and breakRaycast true. Under the new ones the hit is accepted, the untouched UI hook calls the fallback, and UnresolvedHitBreaksRaycast answers true, so all three values match. If that solver overrides the method to return false, only breakRaycast changes. What the raycasting loop does with false for both values still has to be checked; it probably moves on to the next hit, since an overridden hook can already produce that pair.

A few corners need a decision. An explicitly empty array accepts nothing, so every hit is passed over, which is the literal reading of the list. An explicit null array behaves like the parameterless constructor. If the list contains a type that has no case in the switch, the hit gets past AcceptsHit, falls through to the tail and is skipped like any other unresolved hit of a restricted solver. The filter runs before dispatch, so it also holds for a subclass of the default solver that overrides one of the hooks itself.

Tests should pin the compatible side first: a bare subclass returns false, default and true for each type, and the default solver without arguments returns the hit with true and true. Then a solver restricted to voxels should give the skip answer for physics and UI hits and the normal one for voxels. One more test should use a subclass that overrides only UnresolvedHitBreaksRaycast and check that an untouched hook reports its answer. The header comment promises a fixed breakRaycast for unsupported types, so it has to describe the new rule too.

@@ -1,10 +1,12 @@
 /*
  * Turns a raw raycast hit into a caller-defined result by dispatching on the type of the raycaster
  * that produced it. ResolveResult switches on hit.raycaster.Type and calls one of three virtual
- * per-type hooks. Subclasses override only the hooks they support. Any hook left alone, and any
- * type outside the switch, yields default(TResult), breakRaycast = true and false.
- * DefaultRaycastResultSolver overrides all three hooks, so each hit is passed through unchanged as
- * its own result with breakRaycast = true.
+ * per-type hooks. Subclasses override only the hooks they support. A hit turned down by AcceptsHit,
+ * any hook left alone, and any type outside the switch yield default(TResult) and false;
+ * UnresolvedHitBreaksRaycast then decides breakRaycast, which is true unless overridden.
+ * DefaultRaycastResultSolver overrides all three hooks, so each hit it accepts is passed through
+ * unchanged as its own result with breakRaycast = true. Given a list of raycaster types, it accepts
+ * only those and lets the raycast go on past the rest.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
         public bool ResolveResult(ref RaycastResult hit,
             out TResult result, out bool breakRaycast)
         {
+            if (!AcceptsHit(ref hit))
+            {
+                return FailResolveResult(ref hit, out result, out breakRaycast);
+            }
+
             switch (hit.raycaster.Type)
             {
                 case RaycastType.Voxels:
@@ -35,44 +42,86 @@
 
             // Reached for a Type value with no case above, and handled the same way as an
             // unsupported type.
-            result = default(TResult);
-            breakRaycast = true;
-            return false;
+            return FailResolveResult(ref hit, out result, out breakRaycast);
         }
 
         protected virtual bool ResolveVoxelResult(ref RaycastResult hit,
             out TResult result, out bool breakRaycast)
         {
-            return FailBreakResolveResult(ref hit, out result, out breakRaycast);
+            return FailResolveResult(ref hit, out result, out breakRaycast);
         }
 
         protected virtual bool ResolvePhysicResult(ref RaycastResult hit,
             out TResult result, out bool breakRaycast)
         {
-            return FailBreakResolveResult(ref hit, out result, out breakRaycast);
+            return FailResolveResult(ref hit, out result, out breakRaycast);
         }
 
         protected virtual bool ResolveUIResult(ref RaycastResult hit,
             out TResult result, out bool breakRaycast)
         {
-            return FailBreakResolveResult(ref hit, out result, out breakRaycast);
+            return FailResolveResult(ref hit, out result, out breakRaycast);
         }
 
         /// <summary>
-        /// Shared fallback for the three hooks: it reports no result (default(TResult)) and sets
-        /// breakRaycast.
+        /// Asked before a hit is dispatched to its hook. True by default; subclasses can override it
+        /// to turn down hits they do not want to resolve.
         /// </summary>
-        private bool FailBreakResolveResult(ref RaycastResult hit,
+        protected virtual bool AcceptsHit(ref RaycastResult hit)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Asked when a hit was turned down or its type is not supported. True by default, so the
+        /// hit ends the raycast; subclasses can return false to let the raycast go on.
+        /// </summary>
+        protected virtual bool UnresolvedHitBreaksRaycast(ref RaycastResult hit)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Shared fallback for turned down hits and unsupported types: it reports no result
+        /// (default(TResult)) and leaves breakRaycast to UnresolvedHitBreaksRaycast.
+        /// </summary>
+        private bool FailResolveResult(ref RaycastResult hit,
             out TResult result, out bool breakRaycast)
         {
             result = default(TResult);
-            breakRaycast = true;
+            breakRaycast = UnresolvedHitBreaksRaycast(ref hit);
             return false;
         }
     }
 
     public class DefaultRaycastResultSolver : BaseRaycastResultSolver<RaycastResult>
     {
+        // Null means that hits of every type are accepted.
+        private readonly RaycastType[] acceptedTypes;
+
+        public DefaultRaycastResultSolver()
+        {
+        }
+
+        /// <summary>
+        /// Accepts only hits from the given raycaster types; the raycast goes on past all others.
+        /// </summary>
+        public DefaultRaycastResultSolver(params RaycastType[] acceptedTypes)
+        {
+            this.acceptedTypes = acceptedTypes;
+        }
+
+        protected override bool AcceptsHit(ref RaycastResult hit)
+        {
+            return acceptedTypes == null
+                || System.Array.IndexOf(acceptedTypes, hit.raycaster.Type) >= 0;
+        }
+
+        protected override bool UnresolvedHitBreaksRaycast(ref RaycastResult hit)
+        {
+            return acceptedTypes == null;
+        }
+
         protected override bool ResolveVoxelResult(ref RaycastResult hit,
             out RaycastResult result, out bool breakRaycast)
         {
